The lobby's filter label goes stale when the player switches between the normal and lantern tabs. Choosing a song mode or a lantern zone writes its name into the label, but changing tab leaves that text alone. A player who picks Taiko and then opens the lantern tab still reads the Taiko name over a list of lantern rooms, and a zone name likewise follows them back to normal rooms. The label should always name the filter last chosen for the current tab, or show its initial text if that tab has none. The filters and room lists themselves should behave as before.

The lobby has two kinds of filter and one label to describe them. Each song mode handler sets `m_CurSongMode`, calls `ReloadPage` and writes a tip text into `m_ModeLabel`. `OnSeachRoomByZoneID` stores `m_nLanternZoneID`, writes the zone name into the same `m_ModeLabel` and then calls `ReloadPage`. The two filter values live in separate fields, so choosing one does not overwrite the other, but the label holds only whichever text is written last.

The tab handlers are where this goes wrong. `OnCheckNormalRoom` and `OnCheckLanternRoom` set `m_LobbyRoomType` and move straight on to the lantern guide, and nothing next to that assignment touches the label. The comment on `m_nLanternZoneID` says it goes out with lantern-room list requests, and the song mode probably goes out only with normal ones. After a tab switch the label can therefore name a filter that has no bearing on the rooms underneath it.

Take a player on the normal tab who picks Taiko. `OnTaikoModeChecked` sets `SongMode.Taiko` and the label shows the text for `All_TaikoMode`. The player then opens the lantern tab, where `m_LobbyRoomType` becomes `LanternRoom` and the label still shows the Taiko text. If they now pick zone 3 with the name "Harbour", the label reads "Harbour", and going back to the normal tab leaves "Harbour" there although `m_CurSongMode` is still `Taiko`. With the new lines, the first switch puts the label's initial text back, because no zone is chosen yet, and the return to the normal tab shows the Taiko text again.

One alternative is to reset both filters on every tab switch, so that an unfiltered label is always right. That throws away a choice the fields already keep, and it changes what gets requested, which is far more than a label problem calls for. I leave `m_CurSongMode` and `m_nLanternZoneID` alone and make the label tell the truth about them.

Another option is to work out the label from the filter values whenever the tab changes. For song modes that means a second mapping from `SongMode` to tip key, to be kept in step with the nine handlers. For zones it would need a lookup from ID to name, while `OnSeachRoomByZoneID` already receives the name as an argument. The find-room panel passes the zone ID and the zone name together, so remembering the text at the moment of choice is simpler and cannot disagree with what the player has just seen.

So I keep two strings, `m_strModeFilterName` and `m_strZoneFilterName`, one for each room type. `ShowTabFilter` picks between them by `m_LobbyRoomType`, and both tab handlers call it right after they set that field. The call has to come after the assignment, otherwise it would read the tab being left. It also sits ahead of the guide calls, so the label is already correct by the time the rest of the switch runs.

A tab with no choice yet needs some text as well. I could write the `All_AllMode` tip there, but that is the wording for song modes and I have no ground for calling it right for zones. The label has a text of its own before any filter is chosen, so I save that in `m_strNoFilterName` and fall back to it. `ShowChosenFilter` captures it just before the first overwrite and not earlier, because something else, such as localisation, may still set the label while the window starts up. Until that first choice `ShowTabFilter` does nothing, so a player who never filters sees exactly the label they see today.

Every song mode handler now has to remember its text as well as display it. Adding that to nine nearly identical bodies invites one of them being missed, so I gather the shared steps in `ApplySongMode`, which takes the mode and the tip key. It keeps the present order: open the mode gate, store the mode, reload the page, then write the label. The public handler names stay as they are, including `OnOsuMideChecked` and `OnSuperOusModeChecked`, since the find-room panel calls them by those names.

A handler still writes the label at once, whichever tab is current. I could route it through `ShowTabFilter`, which would ignore a mode chosen while the lantern tab is active, but that would alter what a caller gets today right after the call. It probably never happens, since the panel is likely prepared for the current room type, and keeping the direct write means I do not depend on that. The zone handler likewise keeps its order, with the label written before `ReloadPage`.

`OnAllRoomChecked` deserves a moment's thought, because it clears the mode filter and yet counts as a choice. It stores the `All_AllMode` text as the normal tab's name, so coming back from the lantern tab shows that text and not the initial one. That is right: the player asked for all modes and the label says so. It also leaves the zone name alone, which fits, because the handler does not touch `m_nLanternZoneID`.

The remembered names live on the window instance, next to the filter values they describe, so the two last equally long. If the window is hidden and shown again on the same instance, it probably opens on the normal tab through `OnCheckNormalRoom`, and the label then shows the mode that is still stored. The strings hold finished text and not tip keys, so a language change during play would not translate them, but the label has the same limit today.

A test should pin down the sequence above: choose Taiko, switch to lantern and expect the initial text, choose a zone and expect its name, switch back and expect the Taiko text, then switch again and expect the zone name. A second case should switch tabs before any filter is chosen and check that the label is never written. A third should go through all nine mode handlers and check that each still sets its own `SongMode` and its own tip text, because a swapped argument is the likeliest slip in gathering them into one method.

@@ -160,6 +160,13 @@
     /// Set by OnSeachRoomByZoneID and sent in lantern-room list requests.
     /// </summary>
     private byte m_nLanternZoneID;
+    /// <summary>
+    /// Label texts of the filter last chosen for each room type, and the text the label had before
+    /// the first choice; each stays null until it is needed.
+    /// </summary>
+    private string m_strModeFilterName;
+    private string m_strZoneFilterName;
+    private string m_strNoFilterName;
 
     /// <summary>
     /// Created in CreatePrefab; ShowScreenChatWindow checks it for null before calling Init.
@@ -520,6 +527,7 @@
         if (ischeck)
         {
             m_LobbyRoomType = LobbyRoomType.NormalRoom;
+            ShowTabFilter();
             // Leaving the lantern tab stops the lantern guide; the lantern handler resumes it.
             m_LanternLobbyGuide.OnGuideStop();
             Messengers.Messenger.Broadcast("NewGuide_ShowGuideArrow");
@@ -552,6 +560,7 @@
         if (ischeck)
         {
             m_LobbyRoomType = LobbyRoomType.LanternRoom;
+            ShowTabFilter();
             m_LanternLobbyGuide.OnGuideContinue();
             Messengers.Messenger.Broadcast("NewGuide_ShowGuideArrow");
             if (!m_BSearchReady)
@@ -677,75 +686,48 @@
     /// </summary>
     public void OnAllRoomChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.None;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_AllMode");
+        ApplySongMode(SongMode.None, "All_AllMode");
     }
 
     public void OnTaikoModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.Taiko;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_TaikoMode");
+        ApplySongMode(SongMode.Taiko, "All_TaikoMode");
     }
 
     public void OnTraditionModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.Tradition;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_TraditionMode");
+        ApplySongMode(SongMode.Tradition, "All_TraditionMode");
     }
 
     public void OnOsuMideChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.Osu;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_OsuMode");
+        ApplySongMode(SongMode.Osu, "All_OsuMode");
     }
 
     public void OnRhythmModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.Rhythm;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_RhythmMode");
+        ApplySongMode(SongMode.Rhythm, "All_RhythmMode");
     }
 
     public void OnHeartBeatModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.HeartBeat;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_HeartBeatMode");
+        ApplySongMode(SongMode.HeartBeat, "All_HeartBeatMode");
     }
 
     public void OnAuditionModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.Audition;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_AuditionMode");
+        ApplySongMode(SongMode.Audition, "All_AuditionMode");
     }
 
 
     public void OnRainbowModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.Rainbow;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_RainbowMode");
+        ApplySongMode(SongMode.Rainbow, "All_RainbowMode");
     }
 
     public void OnSuperOusModeChecked()
     {
-        m_BModeReady = true;
-        m_CurSongMode = SongMode.SuperOsu;
-        ReloadPage();
-        m_ModeLabel.text = SystemTips.GetTipsContent("All_SuperOsuMode");
+        ApplySongMode(SongMode.SuperOsu, "All_SuperOsuMode");
     }
 
     /// <summary>
@@ -755,7 +737,8 @@
     public void OnSeachRoomByZoneID(byte zoneID, string zoneName)
     {
         m_nLanternZoneID = zoneID;
-        m_ModeLabel.text = zoneName;
+        m_strZoneFilterName = zoneName;
+        ShowChosenFilter(zoneName);
         ReloadPage();
     }
 
@@ -853,6 +836,38 @@
         {
             m_RequestRoomUnit = null;
             m_RoomList.ReinitList(m_PageCount);
+        }
+    }
+
+    private void ApplySongMode(SongMode mode, string tipKey)
+    {
+        m_BModeReady = true;
+        m_CurSongMode = mode;
+        ReloadPage();
+        m_strModeFilterName = SystemTips.GetTipsContent(tipKey);
+        ShowChosenFilter(m_strModeFilterName);
+    }
+
+    private void ShowChosenFilter(string filterName)
+    {
+        // The initial text is kept for a tab that has no filter of its own yet.
+        if (m_strNoFilterName == null)
+        {
+            m_strNoFilterName = m_ModeLabel.text;
+        }
+        m_ModeLabel.text = filterName;
+    }
+
+    /// <summary>
+    /// Labels the current tab with its own filter; before the first choice the label still has its
+    /// initial text and is left alone.
+    /// </summary>
+    private void ShowTabFilter()
+    {
+        if (m_strNoFilterName != null)
+        {
+            string filterName = m_LobbyRoomType == LobbyRoomType.LanternRoom ? m_strZoneFilterName : m_strModeFilterName;
+            m_ModeLabel.text = filterName ?? m_strNoFilterName;
         }
     }
 
